The sync binder parameters object carries six yes/no flags, and each reads as false both when a client deliberately chose false and when it never set the flag at all. Managed code that receives the object therefore cannot spot a forgotten setting or apply its own fallback. Let managed callers ask, for each flag, whether it has been assigned, and ask in one step whether all six have been. Reading an unassigned flag must still give false, assignments must work as today, and COM clients must see no new members and keep the same class identity.

The weakness sits in how the class stores its flags. The fields _isLocalFileRoom, _isRemoteFileRoom, _isExpressSync, _executedInThread, _isAllWorkpapersSelected and _isBinderProjectToSample are plain bool. The comment above the fields says so itself: until a caller assigns them, bool fields stay false and the getters return that default unchanged. The result is that one value, false, stands for two different situations.

The string parameters do not have the problem to the same degree. An unassigned string is null, so managed code can usually tell that nothing was provided. A client that passes null explicitly looks the same as one that passes nothing, but for a computer name or a path those two cases mean much the same. For a yes/no option they do not: "no" is a decision, and silence is not.

This matters for a parameter object more than for most classes, because the party that fills it is not the party that reads it. The class is creatable from COM, so a script or a native client sets the properties one after another, and managed code probably picks the object up afterwards. If the client forgets IsAllWorkpapersSelected, the reader gets false and has no way to know whether that was intended.

Take a client that creates the object and assigns only IsExpressSync, with the value false. Under the present lines IsExpressSync reads false and ExecutedInThread reads false, and nothing distinguishes them. With the new lines both still read false, but IsExpressSyncAssigned is true while ExecutedInThreadAssigned is false. AllFlagsAssigned is false as well, since five flags are still open.

As a second example, a client sets all six flags, with SampleBinderPackage true and the other five false. Today the reader sees one true and five values that may or may not be deliberate. Afterwards the six values are identical to today's, and AllFlagsAssigned is true, so the reader knows that every false was chosen.

The simplest representation is to make the six backing fields nullable. A bool? has exactly the three states needed, and it starts out without a value, so no constructor or initialiser is required. The setters need no change at all, because a bool converts implicitly to bool?. Only the getters have to fold the missing value back to false, which `?? false` does in place.

The other route would be to keep the bool fields and record assignments separately, either with a second bool per flag or with a private set of bits updated in each setter. That keeps two pieces of state that must always move together, and a later setter that forgets the second one would quietly report the wrong answer. With a nullable field the value and the fact of its assignment cannot drift apart, so I prefer it.

Changing the public properties themselves to bool? is not an option. The class implements IComSyncBinderParameters, which probably declares them as plain bool, and a different property type would no longer satisfy it. It would also change what COM clients and managed callers get from a read. Keeping the property types as bool and adding separate read-only questions beside them leaves every existing use compiling and receiving the same values.

The new members must stay out of the COM surface. The default interface is named explicitly and I leave it alone, along with the Guid. The class is marked ComVisible(true), though, and carries no ClassInterface attribute in the lines around its declaration, so extra public members could still turn up in a class interface generated for it. Putting ComVisible(false) on each new property closes that off, and the attribute comes from System.Runtime.InteropServices, the namespace that the class attributes already rely on.

On naming, I want each question to sit next to its flag and read as belonging to it, so each one is the property name followed by Assigned. I avoid the suffix Specified on purpose. The .NET XML serializer treats a bool member with that suffix as a switch that decides whether its partner is written. Nothing here suggests the object is serialised that way, but there is no reason to walk into that convention.

Besides the six individual questions I add AllFlagsAssigned. Code about to start a sync probably wants one check before it goes into detail, and without it every such caller would have to spell out the same six-way condition and remember to extend it. The class owns the set of flags, so the class should own that condition. It only reports; it does not throw or block anything, because whether an open flag is acceptable is for the consumer to decide.

Two comments become inaccurate and have to follow. The class summary says each property reads or writes one backing field with no validation or conversion, which no longer holds once a getter turns a missing value into false and AllFlagsAssigned looks at six fields. The comment above the fields says the bool fields stay false, when they will stay without a value. The comments on the individual flags about field names that differ from property names, and about ExecutedInThread only recording its value, remain true.

There are a few edges to be clear about. Assignment is one-way: once a flag has been set, even to false, it counts as assigned for the life of the object, since the setter accepts only true or false. Code that copies parameters from one object to another through the properties would mark all flags as assigned on the copy, because it reads false and writes false. Whether anything does that still has to be checked, but it affects only the new questions and never the flag values.

A test should pin down the fresh object first: all six flags read false, all six Assigned properties are false, and AllFlagsAssigned is false. Then, for each flag in turn, assigning false should make only its own Assigned property true while the flag still reads false; this is the case that matters, and it also catches a question wired to the wrong field, which is easy to do with LocalIsLocalFileRoom and RemoteIsLocalFileRoom. Assigning true should read back true, and AllFlagsAssigned should turn true only with the sixth assignment. A reflection check that the seven new properties carry ComVisible(false) would guard the COM side.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Exposed to COM as a creatable class. ComDefaultInterface makes IComSyncBinderParameters the
     /// interface COM clients get by default, and the fixed Guid is the CLSID they use to create it,
-    /// so changing it breaks existing registrations. Each property reads or writes one backing
-    /// field with no validation or conversion.
+    /// so changing it breaks existing registrations. Each parameter property reads or writes one
+    /// backing field with no validation; the only conversion is that a flag nobody assigned reads
+    /// as false. The read-only properties ending in Assigned tell managed callers which flags were
+    /// set, and are hidden from COM.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IComSyncBinderParameters))]
@@ -16,26 +18,27 @@
     public class ComSyncBinderParameters : IComSyncBinderParameters
     {
         /// <summary>
-        /// Until a caller assigns them, string fields stay null and bool fields stay false, and the
-        /// getters return those defaults unchanged.
+        /// Until a caller assigns them, all fields stay null. The string getters return that null
+        /// unchanged, while the flag getters return false. The flags are nullable so that a flag
+        /// set to false can be told apart from one that was never set.
         /// </summary>
         private string _syncGuid;
         private string _localComputerName;
         private string _remoteComputerName;
         private string _localFileRoomGuid;
         private string _remoteFileRoomGuid;
-        private bool _isLocalFileRoom;
-        private bool _isRemoteFileRoom;
+        private bool? _isLocalFileRoom;
+        private bool? _isRemoteFileRoom;
         private string _binderGuid;
-        private bool _isExpressSync;
-        private bool _executedInThread;
-        private bool _isAllWorkpapersSelected;
+        private bool? _isExpressSync;
+        private bool? _executedInThread;
+        private bool? _isAllWorkpapersSelected;
         private string _selectedWorkpapersIdList;
         private string _checkInWorkpapersInfo;
         private string _checkOutWorkpapersInfo;
         private string _lockOnlyWorkpapersInfo;
         private string _packagePath;
-        private bool _isBinderProjectToSample;
+        private bool? _isBinderProjectToSample;
 
         public string SyncGuid
         {
@@ -73,9 +76,15 @@
         /// </summary>
         public bool LocalIsLocalFileRoom
         {
-            get => _isLocalFileRoom;
+            get => _isLocalFileRoom ?? false;
             set => _isLocalFileRoom = value;
         }
+
+        /// <summary>
+        /// True once LocalIsLocalFileRoom has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool LocalIsLocalFileRoomAssigned => _isLocalFileRoom.HasValue;
 
         /// <summary>
         /// RemoteIsLocalFileRoom is backed by _isRemoteFileRoom, so a rename of either side must
@@ -83,9 +92,15 @@
         /// </summary>
         public bool RemoteIsLocalFileRoom
         {
-            get => _isRemoteFileRoom;
+            get => _isRemoteFileRoom ?? false;
             set => _isRemoteFileRoom = value;
         }
+
+        /// <summary>
+        /// True once RemoteIsLocalFileRoom has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool RemoteIsLocalFileRoomAssigned => _isRemoteFileRoom.HasValue;
 
         public string BinderGuid
         {
@@ -95,24 +110,42 @@
 
         public bool IsExpressSync
         {
-            get => _isExpressSync;
+            get => _isExpressSync ?? false;
             set => _isExpressSync = value;
         }
 
         /// <summary>
+        /// True once IsExpressSync has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsExpressSyncAssigned => _isExpressSync.HasValue;
+
+        /// <summary>
         /// Only records the flag; nothing in this class starts or checks a thread.
         /// </summary>
         public bool ExecutedInThread
         {
-            get => _executedInThread;
+            get => _executedInThread ?? false;
             set => _executedInThread = value;
         }
 
+        /// <summary>
+        /// True once ExecutedInThread has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ExecutedInThreadAssigned => _executedInThread.HasValue;
+
         public bool IsAllWorkpapersSelected
         {
-            get => _isAllWorkpapersSelected;
+            get => _isAllWorkpapersSelected ?? false;
             set => _isAllWorkpapersSelected = value;
         }
+
+        /// <summary>
+        /// True once IsAllWorkpapersSelected has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAllWorkpapersSelectedAssigned => _isAllWorkpapersSelected.HasValue;
 
         /// <summary>
         /// Backed by _selectedWorkpapersIdList and kept as one string exactly as given; no
@@ -158,8 +191,28 @@
         /// </summary>
         public bool SampleBinderPackage
         {
-            get => _isBinderProjectToSample;
+            get => _isBinderProjectToSample ?? false;
             set => _isBinderProjectToSample = value;
         }
+
+        /// <summary>
+        /// True once SampleBinderPackage has been assigned, whether to true or to false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SampleBinderPackageAssigned => _isBinderProjectToSample.HasValue;
+
+        /// <summary>
+        /// True only when every flag has been assigned. This just reports the state; whether an
+        /// unassigned flag is acceptable is up to the caller. The string parameters are not
+        /// considered. A new flag must be added to this condition.
+        /// </summary>
+        [ComVisible(false)]
+        public bool AllFlagsAssigned =>
+            LocalIsLocalFileRoomAssigned
+            && RemoteIsLocalFileRoomAssigned
+            && IsExpressSyncAssigned
+            && ExecutedInThreadAssigned
+            && IsAllWorkpapersSelectedAssigned
+            && SampleBinderPackageAssigned;
     }
 }
